When several objects are selected, the Bool2 field can't be edited one axis at a time. If the selected values differ in any way, both the X and Y toggles show the mixed dash, even when one axis agrees across all of them. Clicking either toggle writes one full packed value, built from the first object, to every selected object. That silently overwrites the other axis on the rest. Each toggle should show mixed only when its own axis differs, and changing one axis should leave every object's other axis as it was.

Today the drawer reads the packed int in axisProp once per toggle. It shows `axisProp.intValue.GetEnumIndex(i)` for X and Y, builds `new Bool2(bools[0], bools[1])` after the loop, and writes it when it differs from `axisProp.intValue`. With a multi-object selection, `intValue` reports the first target's value. `EditorGUI.BeginProperty` also sets `EditorGUI.showMixedValue` from `property.hasMultipleDifferentValues`, and that flag is still on for both toggles. So the mixed state is all-or-nothing for the whole int. It never reflects which axis actually disagrees.

The write is the bigger problem. The comment claims that several selected objects keep their own values, but that only holds while nothing is clicked. Take object A with X on and Y off, and object B with X off and Y off. Both toggles draw as mixed, although Y agrees everywhere. If the user clicks Y, the loop yields X = true, taken from A, and Y = true. The packed value differs from A's int, so `axisProp.intValue` is set for all targets. B now has X on, although the user never touched X on B. Under the new behaviour, the same selection draws X as mixed and Y as a plain unchecked box. Clicking Y sets Y on both objects, and B keeps X off.

To know which axis is mixed, I need each target's own int. When `axisProp.hasMultipleDifferentValues` is false, no axis can be mixed and I skip the work. Otherwise I walk `serializedObject.targetObjects`, open a `SerializedObject` per target, find the property by `axisProp.propertyPath`, and compare `GetEnumIndex(i)` against the first value. That uses only the int and the existing extension, so I don't depend on how Bool2 lays out its bits.

For the loop, I set `EditorGUI.showMixedValue` per toggle from that per-axis result and wrap each `Toggle` in `BeginChangeCheck`/`EndChangeCheck` to record which axis the user clicked. Only that axis is written back. I save the flag that `BeginProperty` set and restore it after the loop, so `EndProperty` sees the state it expects. Using the change check instead of the current "packed differs from intValue" comparison is what makes it possible to tell which axis moved. Comparing the packed result against the first target's int cannot tell that.

For writing, the single-object case can keep going through `axisProp`. There I assign `new Bool2(bools[0], bools[1])` directly, relying on the same implicit conversion to int the code already uses. The other axis came from that same object, so nothing is lost. For multiple objects, one write through `axisProp` would push one int to all targets, which is exactly the bug. Instead, for each target I read its int, keep its own value for the axis that was not clicked, pack again through the Bool2 constructor, and apply only when the result differs. Per-target `ApplyModifiedProperties` should also record undo for each object. The main serialized object holds no pending change to this field, so its later apply should not undo the per-target writes. Its cached value stays stale until the inspector's next `Update`, which the editor probably calls at the start of each repaint.

I considered dropping the single-object branch and always using the per-target path. That would bypass `axisProp`, and with it the property context that `BeginProperty` sets up for prefab overrides. I keep the direct path where it is safe.

There are a few edge cases. A target without the property at that path is skipped rather than throwing. If the user clicks a toggle that is drawn mixed, all selected objects end up agreeing on that axis and the dash goes away on the next repaint. When nothing is clicked, nothing is written, as before. The two comments that describe one packed write covering both toggles are no longer true, so I rewrite them.

A test should pin down the example above. With A = (true, false) and B = (false, false), X reports mixed and Y does not. Setting Y to true gives A = (true, true) and B = (false, true). A single-object toggle should still write the full packed pair.

@@ -32,6 +32,11 @@
 
             bool[] bools = new bool[2];
 
+            // 多选时逐轴判断各对象的值是否一致，并记录本次被点击的轴
+            bool[] mixed = GetMixedAxes(property.serializedObject, axisProp, bools.Length);
+            bool wasMixed = EditorGUI.showMixedValue;
+            int changedAxis = -1;
+
             // Each step advances boolWidth + 2 = 32 pixels: with a 150-pixel label column and
             // position.x 0, X starts at 150 and Y at 182, and each toggle sits 12 pixels right of
             // its letter.
@@ -45,17 +50,31 @@
 
                 // 绘制布尔值的复选框字段
                 Rect boolRect = new Rect(currentX + 12, position.y, boolWidth, position.height);
-                // Both toggles read the int as it stood before this pass, and the packed value is
-                // built only after the loop, so one write covers both.
+                // Each toggle reads the int as it stood before this pass and is drawn mixed only
+                // when its own axis differs across the selected objects.
+                EditorGUI.showMixedValue = mixed[i];
+                EditorGUI.BeginChangeCheck();
                 bools[i] = EditorGUI.Toggle(boolRect, axisProp.intValue.GetEnumIndex(i));
+                if (EditorGUI.EndChangeCheck())
+                {
+                    changedAxis = i;
+                }
             }
+            EditorGUI.showMixedValue = wasMixed;
 
             // 将布尔值打包成 Bool2 对象并保存到 property 中
-            int packed = new Bool2(bools[0], bools[1]);
-            // Written only when changed, so several selected objects keep their own values.
-            if (packed != axisProp.intValue)
+            // Only the clicked axis is written; with several objects selected each keeps its own
+            // value on the other axis.
+            if (changedAxis >= 0)
             {
-                axisProp.intValue = packed;
+                if (property.serializedObject.isEditingMultipleObjects)
+                {
+                    WriteAxisToTargets(property.serializedObject, axisProp.propertyPath, changedAxis, bools[changedAxis]);
+                }
+                else
+                {
+                    axisProp.intValue = new Bool2(bools[0], bools[1]);
+                }
             }
 
 
@@ -69,5 +88,45 @@
         /// indexes all three by i.
         /// </summary>
         private readonly GUIStyle[] axisStyles = { MacroGUIEditor.XAxisStyle, MacroGUIEditor.YAxisStyle };
+
+        // 逐轴判断多选对象之间的值是否不同
+        private static bool[] GetMixedAxes(SerializedObject serializedObject, SerializedProperty axisProp, int count)
+        {
+            bool[] mixed = new bool[count];
+            if (!axisProp.hasMultipleDifferentValues)
+                return mixed;
+
+            int first = axisProp.intValue;
+            foreach (UnityEngine.Object target in serializedObject.targetObjects)
+            {
+                SerializedProperty other = new SerializedObject(target).FindProperty(axisProp.propertyPath);
+                if (other == null) continue;
+                for (int i = 0; i < count; i++)
+                {
+                    if (other.intValue.GetEnumIndex(i) != first.GetEnumIndex(i))
+                        mixed[i] = true;
+                }
+            }
+            return mixed;
+        }
+
+        // 只改写各对象的指定轴，另一轴保留该对象自己的值
+        private static void WriteAxisToTargets(SerializedObject serializedObject, string path, int axis, bool value)
+        {
+            foreach (UnityEngine.Object target in serializedObject.targetObjects)
+            {
+                SerializedObject targetObject = new SerializedObject(target);
+                SerializedProperty other = targetObject.FindProperty(path);
+                if (other == null) continue;
+                bool x = axis == 0 ? value : other.intValue.GetEnumIndex(0);
+                bool y = axis == 1 ? value : other.intValue.GetEnumIndex(1);
+                int packed = new Bool2(x, y);
+                if (packed != other.intValue)
+                {
+                    other.intValue = packed;
+                    targetObject.ApplyModifiedProperties();
+                }
+            }
+        }
     }
 }
